When a head worker or mechanic cannot be put into the repair uniform, for example because the game's Repairman outfit is partial or the switch keeps failing, the shop retries after the same fixed delay every time, indefinitely. Repeated failures for one sim should wait progressively longer, up to a limit. The wait should drop back to normal once the uniform goes on or the sim is released.

Today UpdateAutoCenterWorkerUniform computes one retry delay, SimClock.ConvertToTicks(DirtyCarFineThreshold, TimeUnit.Minutes). It stores now plus that delay in sAutoCenterUniformRetryAt in two cases: when EnsureAutoCenterRepairmanOutfit fails and when SwitchToOutfitWithoutSpin does not take. Nothing records how many times a sim has failed in a row. A sim whose uniform can never be built is retried at the same pace forever. Each attempt may run TryGenerateSimOutfit, build a SimBuilder outfit and call LogAutoCenterUniform, even though the outcome will not change. The failure is usually persistent: a partial EA uniform or a missing everyday body will not fix itself between ticks.

I want the wait to grow per sim. I'll keep a per-id count of consecutive failures in a new static dictionary, next to the other uniform tables. A small helper raises the count and returns the base delay shifted left by the number of earlier failures, capped at a shift of 3. The first failure keeps exactly today's delay, and later ones get 2, 4 and then at most 8 times the base. I leave the base as the existing DirtyCarFineThreshold conversion, so the first retry behaves as it does now. I'm not touching the five-minute wait after a successful switch, because that guards against the game changing the sim out of uniform, not against build failures.

The count has to be cleared in the same places the retry table is managed. A successful switch removes the sim's entry, so a later failure starts again at the base delay. ReleaseAutoCenterUniform removes it alongside memo, visit and retry entries, so a rehired worker does not inherit an old penalty. ResetAutoCenterUniformRuntime clears the whole table, and it runs on world load. I deliberately don't clear the count when the sim walks off the lot. The retry time itself survives leaving the lot today, and a broken uniform is no more buildable on the next visit. A description that disappears entirely only has memo and visit dropped in MaintainAutoCenterUniforms. Its stray count is harmless and goes away at the next world-load reset.

For an example, take a base delay of T ticks. Under the present lines, a sim that fails four times in a row waits T after each failure. Under the new lines the waits are T, 2T, 4T and 8T, and a fifth failure still waits 8T. If the switch then succeeds, the count is removed and the retry time becomes now plus five minutes as before. A failure after that starts over at T. A shift of 3 on a long tick count cannot overflow for any realistic threshold.

A test should pin down that the first failure delay equals the unchanged base. It should check that consecutive failures double the delay and stop at eight times the base. It should also check that success, release and a runtime reset each bring the next delay back to the base. Log texts and the switch-failed message stay as they are.

@@ -174,7 +174,27 @@
             sAutoCenterUniformVisit.Clear();
             sAutoCenterUniformRetryAt.Clear();
             sAutoCenterUniformLogAt.Clear();
+            sAutoCenterUniformFailures.Clear();
             sAutoCenterUniformSweepAt = 0L;
+        }
+
+        // Consecutive uniform failures per sim description id. Each failure doubles the wait
+        // before the next attempt, up to the cap below; success or release clears the count.
+        static readonly Dictionary<ulong, int> sAutoCenterUniformFailures = new Dictionary<ulong, int>();
+        const int kAutoCenterUniformMaxBackoffShift = 3;
+
+        /// <summary>
+        /// Records one more failure for the sim and returns the wait before the next attempt. The
+        /// first failure waits the base delay, later ones 2, 4 and at most 8 times as long.
+        /// </summary>
+        static long AutoCenterUniformFailureDelay(ulong id, long baseDelay)
+        {
+            int failures;
+            sAutoCenterUniformFailures.TryGetValue(id, out failures);
+            failures++;
+            sAutoCenterUniformFailures[id] = failures;
+            int shift = Math.Min(failures - 1, kAutoCenterUniformMaxBackoffShift);
+            return baseDelay << shift;
         }
 
         /// <summary>
@@ -443,6 +463,7 @@
                 sAutoCenterUniformMemo.Remove(id);
                 sAutoCenterUniformVisit.Remove(id);
                 sAutoCenterUniformRetryAt.Remove(id);
+                sAutoCenterUniformFailures.Remove(id);
             }
             catch (ResetException) { throw; }
             catch (Exception exception) { ReportErrorOnce("AUTOCENTER_UNIFORM_RELEASE", exception); }
@@ -532,10 +553,11 @@
             try { if (sim.IsOutfitPending()) { return; } }
             catch (ResetException) { throw; }
             catch (Exception) { }
-            // The retry delay after a failure is that threshold value read as sim minutes.
+            // The base retry delay after a failure is that threshold value read as sim minutes;
+            // consecutive failures for the same sim double it up to the backoff cap.
             long retry = SimClock.ConvertToTicks(DirtyCarFineThreshold, TimeUnit.Minutes);
             int index;
-            if (!EnsureAutoCenterRepairmanOutfit(desc, out index)) { sAutoCenterUniformRetryAt[id] = now + retry; return; }
+            if (!EnsureAutoCenterRepairmanOutfit(desc, out index)) { sAutoCenterUniformRetryAt[id] = now + AutoCenterUniformFailureDelay(id, retry); return; }
             // The current outfit is captured before switching, because after the switch it would
             // read as the uniform.
             OutfitCategories prior = sim.CurrentOutfitCategory;
@@ -546,7 +568,7 @@
             catch (Exception exception) { ReportErrorOnce("AUTOCENTER_UNIFORM_APPLY", exception); }
             if (!switched)
             {
-                sAutoCenterUniformRetryAt[id] = now + retry;
+                sAutoCenterUniformRetryAt[id] = now + AutoCenterUniformFailureDelay(id, retry);
                 LogAutoCenterUniform("apply" + id.ToString(), "AUTOCENTER UNIFORM SWITCH FAILED sim=" + id.ToString());
                 return;
             }
@@ -563,6 +585,9 @@
             // Even after success, a five-minute wait is set, so a sim that the game changes out of
             // uniform is not re-dressed at once.
             sAutoCenterUniformRetryAt[id] = now + SimClock.ConvertToTicks(5f, TimeUnit.Minutes);
+            // A successful switch ends the failure streak, so a later failure starts again at the
+            // base delay.
+            sAutoCenterUniformFailures.Remove(id);
             LogAutoCenterUniform("applied" + id.ToString(), "AUTOCENTER UNIFORM APPLIED sim=" + id.ToString());
         }
 
